Delayed callbacks always count scaled game time, so a delay started while the game is paused (time scale at zero) or slowed never fires, or fires late. UI code such as timed hides needs a delay that runs on real time and can still be cancelled.

Today every seconds-based delay goes through WaitSeconds, which yields a WaitForSeconds. That yield instruction counts scaled time. When Time.timeScale is 0, because a pause menu or a game-over freeze stopped the game, the wait never ends and the callback never runs. At a time scale of 0.5, a 2-second delay takes 4 real seconds. Callers hide UI on these timers, for example a bonus view that hides after its display time or a finding popup. Such timers should usually follow the clock the player sees, not the simulation clock. The holder has no way to ask for that.

I want to add real-time counterparts to both existing AfterSeconds forms: an instance form with no pointer and a static form that fills a ref IEnumerator. Both go through a new private WaitSecondsRealtime that yields WaitForSecondsRealtime. I could add a bool parameter to AfterSeconds instead. That would mean either changing existing signatures or piling optional arguments onto the ref overload, and a bare true at the call site reads poorly. Separate names mirror how the class already pairs instance and pointer forms, and they leave every current AfterSeconds call compiling and behaving exactly as before.

The pointer form matters because Stop calls StopCoroutine with the stored IEnumerator. A routine started by the real-time form is an ordinary IEnumerator on the same instance, so Stop cancels it with no change there. I place the new public methods just before Stop and the new wait routine just before WaitFrames, so each sits next to its scaled twin. I also add a short comment saying the Realtime forms ignore Time.timeScale. Nothing else in the class needs to change.

A test should pin down three things. With timeScale 0 and seconds 2, AfterSeconds never fires, while AfterSecondsRealtime fires after about 2 real seconds. At timeScale 1 both fire after the same delay. Calling Stop on a pointer set by the real-time form before it elapses prevents the callback and resets the pointer to null.

@@ -18,6 +18,18 @@
         public static void AfterSeconds(ref IEnumerator pointer, float seconds, Action callback)
         {
             pointer = WaitSeconds(seconds, callback);
+            Instance.StartCoroutine(pointer);
+        }
+
+        // Realtime forms ignore Time.timeScale, so they still fire while the game is paused or slowed.
+        public void AfterSecondsRealtime(float seconds, Action callback)
+        {
+            StartCoroutine(WaitSecondsRealtime(seconds, callback));
+        }
+
+        public static void AfterSecondsRealtime(ref IEnumerator pointer, float seconds, Action callback)
+        {
+            pointer = WaitSecondsRealtime(seconds, callback);
             Instance.StartCoroutine(pointer);
         }
 
@@ -62,6 +74,12 @@
             callback();
         }
 
+        private static IEnumerator WaitSecondsRealtime(float seconds, Action callback)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+            callback();
+        }
+
         private static IEnumerator WaitFrames(int frames, Action callback)
         {
             for (var i = 0; i < frames; i++)
